Landebex's walls lose their beams only up close. Beam-free copies are built for the first LOD's meshes, but the lower LODs keep their original meshes. When a player steps back, the beams pop back onto the wall. On the taller walls, those distant beams are also stretched along with the rest of the lower-LOD renderer.

Every LOD should show only planks wherever its mesh can be split. A lower-LOD mesh that can't be split should not cost the piece: the wall should still register and keep that LOD as it is today, stretched on tall walls.

Inside each state, Build reads the LODGroup, takes `lods`, and only walks `lods[0].renderers`. For each MeshFilter there it swaps `sharedMesh` for the result of Planks. The comment above that loop says it plainly: only LOD0 meshes are rebuilt and the lower LODs keep their meshes. Those lower meshes still contain the beams that Planks drops from LOD0. So the wall is beam-free only while LOD0 is the active level. Once the group switches to LOD1 or lower, the beams come back. That defeats the point of every piece in this class, since the three unscaled pieces' descriptions promise no beam across the back.

The taller walls make it a little worse. When `HeightScale != 1`, the block after the LOD loop collects every lower-LOD renderer transform into `beams`. It then calls Lift for each direct child of the state that is not a LOD0 renderer and not "high", with stretch set for those in `beams`. A distant beam is therefore moved and scaled along with the planks around it. On the 2x3 wall (Pivot 0, HeightScale 1.5), a beam band that sits 0.2 tall around y 1.9 in a lower LOD would show at a distance about 0.3 tall around y 2.85. The LOD0 planks it is supposed to match have no beam at all.

Planks already does what the lower LODs need. It works in the root's frame through `toRoot`, keeps islands at least `BeamMaxHeight` tall, extends the result with ExtendY when the wall is taller, and maps it back. Nothing in it is specific to LOD0. The LOD loop can therefore run over every level rather than just index 0.

The real difference between levels is what a failure means. For LOD0 a mesh that can't be read, or that yields nothing to drop, rightly stops the build. The comment there says Register then drops the piece, because a wall that still shows its beams up close is not the piece we promise. Lower LODs are probably simplified meshes. In some of them beams and planks may be welded into one island, so `removed.Count == 0` is a realistic outcome there. Dropping the whole piece because a distant LOD is merged would be a regression from today, where the piece registers fine. So a lower-LOD failure must be soft: the filter keeps its original mesh, and nothing is logged. A warning on every load for something harmless would only be noise.

I considered leaving Planks alone and checking the mesh in Build before calling it. That would duplicate the read and island logic. The cleaner split is to give Planks a `required` flag. The two existing warnings are logged only when it is set, and null is returned in both cases either way. The LOD0 path passes true and gets exactly today's texts and today's `return false`. The doc comment on Planks and the comment beside the `removed.Count` check both speak of skipping the wall, so both need rewording to cover the soft case.

The mesh cache needs one more thought. It is keyed by the original mesh so a shared mesh is split once. With lower LODs included, a mesh that failed to split should not be retried at every state, so I cache the failure as null. That creates one trap. A mesh could fail softly in a lower LOD and later turn up in some LOD0 where it is required. A cached null must not let that slip through silently. So when the cached value is null and the level is required, I call Planks again with `required` true. That logs the usual warning and stops the build, just as it would have before. The ordering within a state is fine anyway, because level 0 is walked first. The re-check only matters across states.

A renderer can be listed in more than one LOD. After its mesh is swapped at one level, its `sharedMesh` is the planks mesh, which is not a cache key. Splitting it again would at best find nothing to drop and at worst treat the new mesh as input a second time. I track every transform whose mesh was swapped in a `rebuilt` set and filter those out after asking for their MeshFilter. That set is also what the stretching step needs next.

Once a lower-LOD mesh goes through Planks on a taller wall, ExtendY has already stretched it in the root's frame. Moving or scaling its transform through Lift would apply the height change twice. The skip set therefore becomes every LOD0 renderer transform, as today, plus every rebuilt transform. Keeping all LOD0 renderers in it, including any without a MeshFilter, preserves today's behaviour for them. The stretch set becomes the lower-LOD renderers that were not rebuilt. Those kept their original meshes and still need Lift to move and scale them, exactly as now. Everything else that is a direct child and not "high" is still only moved. I rename the two sets so the names say what they do. `planks` was also the name of the cache out variable, and `beams` no longer describes the set once rebuilt renderers leave it.

One caveat is worth checking in the real prefabs. In that step, Lift only touches direct children of the state. A rebuilt lower-LOD renderer nested under some other direct child would have its parent moved on top of its already-extended mesh. The same holds for LOD0 today, so the lower LODs are probably laid out the same way. The new behaviour introduces no new shape of risk.

For the unscaled walls the change is purely visual at distance. With `HeightScale` 1, nothing is lifted and ExtendY is not called. Lower LODs that split simply lose their beams, and those that don't look as they do now. The 1x3 wall (HeightScale 3, GrainScale 0.5) gets its lower LODs extended with the same grain as LOD0 where they split. That should make the LOD switch far less visible than a localScale stretch of the original mesh. `group.RecalculateBounds()` still runs after the lifting, so the new extents are accounted for.

Nothing a caller sees changes. The five Register methods are untouched, and their specs, costs and names stay the same. When LOD0 can't be split, the piece is still dropped with the same warning text. What changes is that lower-LOD meshes may now be replaced by new meshes with the `_landebex_planks` suffix. Lower LODs that can't be split fail silently rather than stopping the build.

A test should pin down a few things on a fixture wall. One LOD1 mesh has separable beams: it must come out with fewer triangles and the suffixed name, and on a tall wall its transform position and scale must be unchanged. Another LOD1 mesh is a single island: it must keep its original mesh and, on a tall wall, be moved and scaled by the height factor as before. A LOD0 mesh that can't be split must still make Build return false with the existing warning, even when the same mesh was first met, and cached as unsplittable, in a lower LOD of an earlier state.

The file header and Build's summary both describe LOD0 as the only level swapped, so both get a sentence saying lower LODs are split where possible and otherwise keep their meshes.

@@ -3,9 +3,9 @@
  * taken out, plus two taller walls grown from the 2x2 and 1x1 bases. Each public method fills a
  * Spec. The shared Register turns it into a config, clones the base prefab and has Build rework
  * the clone, and only then renders an icon and adds the piece. Build walks the New, Worn and
- * Broken states, deleting short renderers under "high" and swapping LOD0 meshes for beam-free
- * copies made by Planks. For taller walls it also moves and stretches everything else from the
- * pivot through Lift.
+ * Broken states, deleting short renderers under "high" and swapping LOD meshes for beam-free
+ * copies made by Planks: LOD0 must split, while a lower LOD that can't be split keeps its own
+ * mesh. For taller walls it also moves and stretches everything else from the pivot through Lift.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,8 +174,9 @@
 
         /// <summary>
         /// Walks the wall's New, Worn and Broken states. Short renderers under "high" are thrown away,
-        /// the first LOD's meshes are swapped for their planks, and on a taller wall the rest of the
-        /// pieces and the colliders are lifted and stretched from the pivot.
+        /// the meshes of every LOD are swapped for their planks where they split (LOD0 must split), and
+        /// on a taller wall the rest of the pieces and the colliders are lifted and stretched from the
+        /// pivot.
         /// </summary>
         private static bool Build(GameObject prefab, Spec spec)
         {
@@ -212,40 +213,60 @@
                 }
                 LODGroup group = state.GetComponent<LODGroup>();
                 LOD[] lods = group.GetLODs();
-                // Only LOD0 meshes are rebuilt; the lower LODs keep their meshes.
-                foreach (MeshFilter filter in lods[0].renderers.Where(r => r != null)
-                                                  .Select(r => r.GetComponent<MeshFilter>())
-                                                  .Where(f => f != null && f.sharedMesh != null))
-                {
-                    // The cache is keyed by the original mesh, so a mesh used by several filters
-                    // or states is rebuilt once and the result is shared.
-                    if (!cache.TryGetValue(filter.sharedMesh, out Mesh planks))
+                // Every LOD's meshes are rebuilt so the beams don't come back at a distance. LOD0
+                // must split; a lower-LOD mesh that can't be split keeps its original mesh.
+                HashSet<Transform> rebuilt = new HashSet<Transform>();
+                for (int level = 0; level < lods.Length; level++)
+                {
+                    bool required = level == 0;
+                    // A renderer listed in several LODs is only rebuilt the first time.
+                    foreach (MeshFilter filter in lods[level].renderers.Where(r => r != null)
+                                                      .Select(r => r.GetComponent<MeshFilter>())
+                                                      .Where(f => f != null && f.sharedMesh != null)
+                                                      .Where(f => !rebuilt.Contains(f.transform))
+                                                      .ToList())
                     {
-                        planks = Planks(filter, root, spec);
+                        // The cache is keyed by the original mesh, so a mesh used by several
+                        // filters, LODs or states is rebuilt once and the result is shared. A mesh
+                        // that can't be split is cached as null, and is tried again with warnings
+                        // if it later turns up where it must split.
+                        if (!cache.TryGetValue(filter.sharedMesh, out Mesh planks)
+                            || (planks == null && required))
+                        {
+                            planks = Planks(filter, root, spec, required);
+                            if (planks == null && required)
+                            {
+                                // An LOD0 mesh that can't be split stops the whole build, and
+                                // Register then drops the piece.
+                                return false;
+                            }
+                            cache[filter.sharedMesh] = planks;
+                        }
                         if (planks == null)
                         {
-                            // A mesh that can't be split stops the whole build, and Register then
-                            // drops the piece.
-                            return false;
-                        }
-                        cache[filter.sharedMesh] = planks;
+                            continue;
+                        }
+                        filter.sharedMesh = planks;
+                        rebuilt.Add(filter.transform);
                     }
-                    filter.sharedMesh = planks;
                 }
                 if (spec.HeightScale != 1f)
                 {
-                    // LOD0 renderers are skipped because Planks already stretched their meshes.
-                    // Every other direct child of the state, apart from "high", is moved, and the
-                    // lower-LOD renderers are also stretched.
-                    HashSet<Transform> planks = new HashSet<Transform>(
+                    // LOD0 renderers and every rebuilt renderer are skipped because Planks already
+                    // stretched their meshes. Every other direct child of the state, apart from
+                    // "high", is moved, and lower-LOD renderers that kept their original meshes are
+                    // also stretched.
+                    HashSet<Transform> skipped = new HashSet<Transform>(
                         lods[0].renderers.Where(r => r != null).Select(r => r.transform));
-                    HashSet<Transform> beams = new HashSet<Transform>(
-                        lods.Skip(1).SelectMany(l => l.renderers).Where(r => r != null).Select(r => r.transform));
+                    skipped.UnionWith(rebuilt);
+                    HashSet<Transform> stretched = new HashSet<Transform>(
+                        lods.Skip(1).SelectMany(l => l.renderers).Where(r => r != null).Select(r => r.transform)
+                            .Where(t => !rebuilt.Contains(t)));
                     foreach (Transform piece in state)
                     {
-                        if (!planks.Contains(piece) && piece.name != "high")
-                        {
-                            Lift(piece, root, spec, beams.Contains(piece));
+                        if (!skipped.Contains(piece) && piece.name != "high")
+                        {
+                            Lift(piece, root, spec, stretched.Contains(piece));
                         }
                     }
                     // Bounds are refreshed because moving and stretching changed the renderers'
@@ -277,16 +298,20 @@
         }
 
         /// <summary>
-        /// Returns null after a warning when the mesh can't be read or nothing can be dropped from
-        /// it; Build then stops.
-        /// </summary>
-        private static Mesh Planks(MeshFilter filter, Transform root, Spec spec)
+        /// Returns null when the mesh can't be read or nothing can be dropped from it. With required
+        /// a warning is logged first and Build then stops; otherwise Build quietly keeps the
+        /// original mesh.
+        /// </summary>
+        private static Mesh Planks(MeshFilter filter, Transform root, Spec spec, bool required)
         {
             MeshData data = MeshData.From(filter.sharedMesh);
             if (data == null)
             {
-                TelvaTiaPlugin.Log.LogWarning(spec.Name + ": '" + filter.sharedMesh.name
-                    + "' can't be read; skipped.");
+                if (required)
+                {
+                    TelvaTiaPlugin.Log.LogWarning(spec.Name + ": '" + filter.sharedMesh.name
+                        + "' can't be read; skipped.");
+                }
                 return null;
             }
             // Splitting and extending happen in the root's frame, so heights follow the root's up
@@ -297,11 +322,15 @@
             // The test keeps parts at least BeamMaxHeight tall. The bounds of the dropped parts
             // come back in removed.
             MeshData planks = full.KeepIslands(b => b.size.y >= BeamMaxHeight, out List<Bounds> removed);
-            // If nothing was dropped, the wall is skipped rather than built with its beams.
+            // If nothing was dropped from a required mesh, the wall is skipped rather than built
+            // with its beams. A lower-LOD mesh is simply left as it is.
             if (removed.Count == 0 || planks.TriangleCount == full.TriangleCount)
             {
-                TelvaTiaPlugin.Log.LogWarning(spec.Name + ": '" + filter.sharedMesh.name
-                    + "' has no beams or no planks to tell apart (game update?); skipped.");
+                if (required)
+                {
+                    TelvaTiaPlugin.Log.LogWarning(spec.Name + ": '" + filter.sharedMesh.name
+                        + "' has no beams or no planks to tell apart (game update?); skipped.");
+                }
                 return null;
             }
             if (spec.HeightScale != 1f)
